The document actions that send more than one value spell out their server parameter names twice, once in the blocking method and once in its Async twin. A name corrected or added in one and forgotten in the other still compiles, and the two versions then send different data for the same action. For uploading, uploading into a conversation, creating from a link, creating a document and creating a revision, each set of names should be stated once and used by both versions. Public signatures, routes, keys and values sent must stay exactly as they are.

The header of this class states its own weak point: every action exists as a blocking method and an Async twin with the same route and keys, "so a change to one must be copied to the other". Nothing enforces that copying. It is a rule for whoever edits the class next, and the compiler has no view on whether it was followed.

The rule weighs most on the actions that send several values. Upload and UploadAsync each build a dictionary with "documents" and "parentId". UploadAsConversation and its twin do the same with "documents" and "containerId". CreateDocument repeats "fileName" and "streamId", while CreateDocumentFromLink and CreateDocumentRevision each repeat three keys. These keys are plain string literals that have to match the server, so a slip in one of them is an ordinary valid string to the compiler.

A concrete case makes the risk clear. Suppose the server's name for parentId on the upload action changes, and someone corrects the literal in Upload only. Upload(docs, "f-12") then sends the new name with "f-12", while UploadAsync(docs, "f-12") still sends "parentId" with "f-12". Both build, both return whatever the connection gives back, and neither method inspects the result. The difference would probably surface only as odd behaviour in whichever part of the add-in uses the stale version.

What I want is one place per action where its names are written. The smallest thing that gives me this is a private static method per action that takes the same arguments as the public pair and returns the filled Dictionary<string, object>. The blocking method passes its result to CallJsonApi and the twin passes it to CallJsonApiAsync. After that, correcting a key in UploadParameters reaches both versions at once, because neither holds a copy any more.

An obvious alternative is to have the blocking method call the Async one and wait for it, which would remove the second body altogether. I reject that. It would change which Connection method the blocking calls go through, and waiting on a task inside what is probably a desktop add-in can deadlock or alter how exceptions reach the caller. The two paths into Connection have to stay separate; only the data they carry should be shared.

Another option is a set of string constants for the keys. That protects against a misspelled literal, but not against a key that is present in one twin and missing from the other, which is the more likely slip when an action gains a value. It also splits the description of one request across two spots. A method that returns the whole dictionary covers the spelling, the number of entries and which argument goes under which key.

I also consider one general helper that takes names and values in a flat list. It would be shorter, but the names would still be written at each call, once per twin, so the duplication would merely look different. It would also give up the typed arguments that each action has now. One builder per action is a little longer and reads like the dictionaries that are already here.

Uploading and uploading into a conversation look close enough to share a builder, since both carry "documents" and a single identifier. They differ in the second key, "parentId" against "containerId", and the comment in UploadAsConversation makes a point of it. Folding them together would need a parameter for the key name, and that puts a literal back into both twins. I keep them apart.

I limit this to actions with more than one value. There the set of keys is something that can fall out of step in several ways, and there the repeated blocks are longest. An action with a single value has one literal per version, and a builder for it would be mostly ceremony. The routes also remain written in each method, next to the Connection call they belong to. The header has to say this honestly, so I reword its sentence about copying to name what is shared and what still has to be copied by hand.

The values themselves must not move. Upload(docs, "f-12") sends documents = docs and parentId = "f-12" to "Documents/Upload" today, and with the builder it sends the same two entries to the same route. CreateDocumentRevision("d-7", "s-3", "plan.docx") sends documentId = "d-7", streamId = "s-3" and fileName = "plan.docx", in that order of insertion, both before and after.

The one new hazard is forwarding strings by position. CreateDocument takes fileName and then streamId, whereas CreateDocumentRevision takes documentId, streamId and then fileName. Swapping two strings in a forwarding call would compile without complaint. I therefore give every builder the same parameter names in the same order as the public method it serves, so each call simply repeats the signature above it.

Null handling stays as it is. A null parentId becomes a null dictionary value today, and the builder does precisely that, because the collection initializer stores whatever it is given. Each call still gets a dictionary of its own: the builders create a new one every time and hold nothing static, so even if Connection alters the dictionary it receives, one call cannot affect another. The static type passed on is still Dictionary<string, object>, so the same Connection overload should be chosen.

For callers nothing is different. The ten public signatures, their return types and their routes are untouched, and the builders are private, so they add nothing to the public surface. The Async methods still return the task from Connection directly and do not await it. The comments about unchecked arguments and about the three keys that must match the server move to the builders, since that is where those facts now live.

A test should pin down that the twins agree. If Connection can be replaced or intercepted, which I still have to check, each of the five pairs should be called with distinct values per argument, and the recorded route, keys and values compared with the literals expected today as well as with each other. Distinct values matter because they expose a swapped fileName and streamId. A case with a null parentId should confirm that the key is still present with a null value.

@@ -2,9 +2,11 @@
  * Exposes the server's document actions as thin client calls. Each method copies its arguments
  * into a dictionary keyed by the server's parameter names and passes that dictionary, with a route
  * of the form "Documents/<Action>", to the shared Connection. Every action has a blocking version
- * that returns object and an Async twin that returns Task<object> with the same route and keys, so
- * a change to one must be copied to the other. No method here checks its arguments or looks at the
- * result; whatever Connection returns is handed straight back.
+ * that returns object and an Async twin that returns Task<object> with the same route and keys.
+ * An action that sends more than one value builds its dictionary in a private ...Parameters method
+ * that both versions call. Routes and single-value dictionaries are still written in each version,
+ * so a change to one of those must be copied to the other. No method here checks its arguments or
+ * looks at the result; whatever Connection returns is handed straight back.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -106,25 +108,27 @@
         ///<summary>Загрузить больше 1 файла</summary>
         public object Upload(object documents,string parentId)
         {
+            return connection.CallJsonApi("Documents/Upload", UploadParameters(documents, parentId));
+        }
+
+        ///<summary>Загрузить больше 1 файла</summary>
+        public Task<object> UploadAsync(object documents,string parentId)
+        {
+            return connection.CallJsonApiAsync("Documents/Upload", UploadParameters(documents, parentId));
+        }
+
+        /// <summary>
+        /// Request data for both versions of Upload.
+        /// </summary>
+        private static Dictionary<string, object> UploadParameters(object documents,string parentId)
+        {
             // Two entries are sent: the documents payload and the parentId. Neither is checked, so
             // a null parentId simply becomes a null dictionary value.
-            var parameters = new Dictionary<string, object>
+            return new Dictionary<string, object>
             {
                 {"documents",documents},
                 {"parentId",parentId}
             };
-            return connection.CallJsonApi("Documents/Upload", parameters);
-        }
-
-        ///<summary>Загрузить больше 1 файла</summary>
-        public Task<object> UploadAsync(object documents,string parentId)
-        {
-            var parameters = new Dictionary<string, object>
-            {
-                {"documents",documents},
-                {"parentId",parentId}
-            };
-            return connection.CallJsonApiAsync("Documents/Upload", parameters);
         }
 
         ///<summary>Загрузить файлы в контейнер-обсуждение</summary>
@@ -132,49 +136,52 @@
         {
             // This sends the same documents payload as Upload, but under the key containerId
             // instead of parentId and to the UploadAsConversation route.
-            var parameters = new Dictionary<string, object>
+            return connection.CallJsonApi("Documents/UploadAsConversation", UploadAsConversationParameters(documents, containerId));
+        }
+
+        ///<summary>Загрузить файлы в контейнер-обсуждение</summary>
+        public Task<object> UploadAsConversationAsync(object documents,string containerId)
+        {
+            return connection.CallJsonApiAsync("Documents/UploadAsConversation", UploadAsConversationParameters(documents, containerId));
+        }
+
+        /// <summary>
+        /// Request data for both versions of UploadAsConversation.
+        /// </summary>
+        private static Dictionary<string, object> UploadAsConversationParameters(object documents,string containerId)
+        {
+            return new Dictionary<string, object>
             {
                 {"documents",documents},
                 {"containerId",containerId}
             };
-            return connection.CallJsonApi("Documents/UploadAsConversation", parameters);
-        }
-
-        ///<summary>Загрузить файлы в контейнер-обсуждение</summary>
-        public Task<object> UploadAsConversationAsync(object documents,string containerId)
-        {
-            var parameters = new Dictionary<string, object>
-            {
-                {"documents",documents},
-                {"containerId",containerId}
-            };
-            return connection.CallJsonApiAsync("Documents/UploadAsConversation", parameters);
         }
 
         ///<summary>Создать документ по ссылку</summary>
         public object CreateDocumentFromLink(string name,string link,string parentId)
         {
+            return connection.CallJsonApi("Documents/CreateDocumentFromLink", CreateDocumentFromLinkParameters(name, link, parentId));
+        }
+
+        ///<summary>Создать документ по ссылку</summary>
+        public Task<object> CreateDocumentFromLinkAsync(string name,string link,string parentId)
+        {
+            return connection.CallJsonApiAsync("Documents/CreateDocumentFromLink", CreateDocumentFromLinkParameters(name, link, parentId));
+        }
+
+        /// <summary>
+        /// Request data for both versions of CreateDocumentFromLink.
+        /// </summary>
+        private static Dictionary<string, object> CreateDocumentFromLinkParameters(string name,string link,string parentId)
+        {
             // name, link and parentId go in as three separate string entries. None of them is
             // checked for null or empty text.
-            var parameters = new Dictionary<string, object>
+            return new Dictionary<string, object>
             {
                 {"name",name},
                 {"link",link},
                 {"parentId",parentId}
             };
-            return connection.CallJsonApi("Documents/CreateDocumentFromLink", parameters);
-        }
-
-        ///<summary>Создать документ по ссылку</summary>
-        public Task<object> CreateDocumentFromLinkAsync(string name,string link,string parentId)
-        {
-            var parameters = new Dictionary<string, object>
-            {
-                {"name",name},
-                {"link",link},
-                {"parentId",parentId}
-            };
-            return connection.CallJsonApiAsync("Documents/CreateDocumentFromLink", parameters);
         }
 
         ///<summary>Удаляет документы.</summary>
@@ -203,50 +210,53 @@
         public object CreateDocument(string fileName,string streamId)
         {
             // Only a file name and a streamId are passed. No file bytes go through this method.
-            var parameters = new Dictionary<string, object>
+            return connection.CallJsonApi("Documents/CreateDocument", CreateDocumentParameters(fileName, streamId));
+        }
+
+        ///<summary>Создать документ</summary>
+        public Task<object> CreateDocumentAsync(string fileName,string streamId)
+        {
+            return connection.CallJsonApiAsync("Documents/CreateDocument", CreateDocumentParameters(fileName, streamId));
+        }
+
+        /// <summary>
+        /// Request data for both versions of CreateDocument.
+        /// </summary>
+        private static Dictionary<string, object> CreateDocumentParameters(string fileName,string streamId)
+        {
+            return new Dictionary<string, object>
             {
                 {"fileName",fileName},
                 {"streamId",streamId}
             };
-            return connection.CallJsonApi("Documents/CreateDocument", parameters);
-        }
-
-        ///<summary>Создать документ</summary>
-        public Task<object> CreateDocumentAsync(string fileName,string streamId)
-        {
-            var parameters = new Dictionary<string, object>
-            {
-                {"fileName",fileName},
-                {"streamId",streamId}
-            };
-            return connection.CallJsonApiAsync("Documents/CreateDocument", parameters);
         }
 
         ///<summary>Создать ревизию документа.</summary>
         public object CreateDocumentRevision(string documentId,string streamId,string fileName)
         {
             // This uses the same streamId handoff as CreateDocument, plus the documentId of the
-            // document the revision is for. It sends three keys, so all three must match the
-            // server's names.
-            var parameters = new Dictionary<string, object>
+            // document the revision is for.
+            return connection.CallJsonApi("Documents/CreateDocumentRevision", CreateDocumentRevisionParameters(documentId, streamId, fileName));
+        }
+
+        ///<summary>Создать ревизию документа.</summary>
+        public Task<object> CreateDocumentRevisionAsync(string documentId,string streamId,string fileName)
+        {
+            return connection.CallJsonApiAsync("Documents/CreateDocumentRevision", CreateDocumentRevisionParameters(documentId, streamId, fileName));
+        }
+
+        /// <summary>
+        /// Request data for both versions of CreateDocumentRevision.
+        /// </summary>
+        private static Dictionary<string, object> CreateDocumentRevisionParameters(string documentId,string streamId,string fileName)
+        {
+            // Three keys are sent, so all three must match the server's names.
+            return new Dictionary<string, object>
             {
                 {"documentId",documentId},
                 {"streamId",streamId},
                 {"fileName",fileName}
             };
-            return connection.CallJsonApi("Documents/CreateDocumentRevision", parameters);
-        }
-
-        ///<summary>Создать ревизию документа.</summary>
-        public Task<object> CreateDocumentRevisionAsync(string documentId,string streamId,string fileName)
-        {
-            var parameters = new Dictionary<string, object>
-            {
-                {"documentId",documentId},
-                {"streamId",streamId},
-                {"fileName",fileName}
-            };
-            return connection.CallJsonApiAsync("Documents/CreateDocumentRevision", parameters);
         }
 
         ///<summary>Возвращает информацию о документе</summary>
